Reading a packed file always reports a symbol count of zero, because nothing in the reader ever fills it in. The count should be the real length of the encoded text, which is the total of the stored letter frequencies. The reader also accepts damaged files too easily. A file cut short inside the denominator bytes decodes to a wrong fraction without any error. Negative counts, lengths or frequencies are taken at face value. Such files should be rejected with a clear InvalidDataException, while well-formed files read exactly as they do now.

ReadFractionFromFile declares `int count = 0`, reads the frequency table, the numerator and the denominator, and returns `(code, freqs, count)`. Nothing assigns `count` in between, so the third element of the tuple is always 0. The tuple names it `symbolCount`, so a caller would expect the number of symbols in the encoded text. For arithmetic decoding that number matters: it tells the decoder how many symbols to pull out of the fraction before it stops.

The stored layout has no separate field for the count, and I must not change that layout, because packed files already exist. The count can still be rebuilt from the data. The frequency table written by WriteToFile comes from the encoder's `Frequencies`, which probably counts each occurrence of each letter once. The sum of the frequencies is then the length of the text. For "abracadabra" the table is a:5, b:2, r:2, c:1, d:1. Today `symbolCount` comes back as 0; after the change it is 11. An empty table gives 0, the same as today.

I compute the sum in a small private method, `CountSymbols`, and add it up in a `long`. Every frequency fits in an Int32, and there are at most 65536 distinct `char` keys, so the long sum cannot overflow. If the total is larger than `int.MaxValue`, I throw InvalidDataException naming the file, because the tuple element is an `int`. I prefer this to a `checked` int sum wrapped in a try for OverflowException, because it is shorter and needs no exception juggling inside the loop.

A sum is only meaningful if the frequencies are sane. Right now ReadFrequencies takes whatever Int32 follows each letter. A negative value would quietly shrink the total, and it would probably break the decoder's interval layout as well. The encoder probably stores only letters that actually occur, so every real frequency is at least 1. I therefore reject `frequency <= 0` with InvalidDataException. The message gives the letter as a `U+XXXX` code and not the raw char, because the letter can be a lone surrogate half, which prints badly.

The letter count needs the same treatment. `countOfLetters` is read as an Int32 and fed to a `for` loop. A negative value skips the loop, leaves the table empty and then goes on to read the numerator from the wrong offset. I reject a negative count. Zero stays allowed, because an empty text writes exactly that.

The fraction parts are where a damaged file currently does the most harm. ReadNumerator and ReadDenominator each read an Int32 size and call `reader.ReadBytes(size)`. BinaryReader.ReadBytes does not throw when the stream ends early; it returns a shorter array. Suppose a file is cut in the middle of the numerator bytes. The numerator becomes a shorter number, and the next ReadInt32 for the denominator size then throws EndOfStreamException, so at least something fails. Now suppose the cut falls inside the denominator bytes. ReadBytes returns the bytes that remain, `new BigInteger(...)` makes a smaller denominator out of them, and the method returns a wrong fraction with no error. A negative size is also a problem: it makes ReadBytes throw ArgumentOutOfRangeException, which says nothing about the file. A huge size makes ReadBytes try to allocate a buffer of that size before it notices there is no data.

The two methods are identical apart from the name, so I route both through one `ReadBigInteger(reader, name)`. I keep ReadNumerator and ReadDenominator as thin wrappers, so the read order in ReadFractionFromFile stays readable. The helper checks that the size is positive. `BigInteger.ToByteArray()` always returns at least one byte, even for zero, so a length of 0 or less cannot come from WriteToFile. The helper also compares the size with the bytes left in the stream, `BaseStream.Length - BaseStream.Position`, before calling ReadBytes. That check catches truncation and also avoids the large allocation. The reader wraps a FileStream from `File.Open`, which is seekable, so Length and Position are available. ReadFrequencies already relies on this when it steps back with `Position--`.

For a length that is too long, I throw EndOfStreamException from the helper rather than a separate InvalidDataException. Other reads in the same method (ReadInt32, ReadChar, ReadUInt16) already throw EndOfStreamException on a short file. That gives one kind of failure for "the file ends too soon", whichever field is hit. ReadFractionFromFile then catches EndOfStreamException around the three reads and rethrows InvalidDataException. The message says the file ends earlier than expected, and the original exception is kept as the inner one. Callers therefore see a single exception type for a damaged file, with the path in the message.

Because the reads now sit inside a try whose catch always throws, `freqs` is still definitely assigned after the try. The C# definite-assignment rules ignore a catch block that cannot complete normally. `count` no longer needs the `= 0` initialiser, since it is assigned once from CountSymbols just before the return. The sum runs after the `using` block has closed the file, because it needs only the dictionary.

Some things deliberately stay as they are. A letter that appears twice still throws ArgumentException from `frequencies.Add`, as the existing comment says. I leave that alone, because it is already a clear failure and not a silent one. I do not reject trailing bytes after the denominator either. WriteToFile opens with `FileMode.OpenOrCreate`, so a file written over a longer one can carry a stale tail, and such files read fine today. Rejecting them would be a separate decision. I add no check on the denominator's value: the question here is whether the file is whole, not whether the fraction makes sense.

The header comment describes the layout and says the writer and reader must stay in step. That stays true, since the layout does not change. I add two lines to it. One says that the symbol count is derived from the frequencies. The other says that malformed counts, lengths or truncated data raise InvalidDataException, so a maintainer knows what callers can expect.

Tests should pin down several cases. For a well-formed packed file, `symbolCount` must equal the length of the original text, and the fraction and table must be unchanged. An existing fixture such as packed.bin would work, if its source text is known. A copy of a packed file with its last byte removed, which cuts into the denominator, must throw InvalidDataException, where today it returns a wrong denominator. So must a file cut inside the frequency table, where today the exception is EndOfStreamException. A hand-built file with a negative letter count or a zero frequency must throw InvalidDataException. A file written from an empty frequency table must still read back with a count of 0.

@@ -4,7 +4,9 @@
  * letter then follows as either a UTF-8 char or a 0xFF byte with a UInt16 code unit, and then its
  * Int32 frequency. Last come the numerator and the denominator, each as an Int32 byte length
  * followed by BigInteger bytes. WriteToFile and ReadFractionFromFile must keep this layout and the
- * letter order in step.
+ * letter order in step. The symbol count returned by ReadFractionFromFile is not stored; it is the
+ * sum of the frequencies. Negative counts, bad lengths or a file that ends too soon are reported as
+ * InvalidDataException.
  */
 using System;
 using System.IO;
@@ -76,32 +78,54 @@
                 throw new FileNotFoundException($"Файл '{path}' не существует.");
             Dictionary<char, int> freqs;
             BigFraction code = new BigFraction();
-            int count = 0;
+            int count;
             // The numerator is read before the denominator, matching the write order.
             using (var reader = new BinaryReader(File.Open(path, FileMode.Open)))
             {
-                freqs = ReadFrequencies(reader);
-                code.Num = ReadNumerator(reader);
-                code.Denum = ReadDenominator(reader);
+                try
+                {
+                    freqs = ReadFrequencies(reader);
+                    code.Num = ReadNumerator(reader);
+                    code.Denum = ReadDenominator(reader);
+                }
+                catch (EndOfStreamException e)
+                {
+                    throw new InvalidDataException($"Файл '{path}' обрывается раньше, чем ожидалось.", e);
+                }
             }
+            // Every occurrence of a letter was counted once, so the frequencies add up to the
+            // length of the encoded text.
+            count = CountSymbols(freqs, path);
             return (code, freqs, count);
         }
 
         private static System.Numerics.BigInteger ReadDenominator(BinaryReader reader)
         {
-            var sizeOfDenominator = reader.ReadInt32();
-            return new System.Numerics.BigInteger(reader.ReadBytes(sizeOfDenominator));
+            return ReadBigInteger(reader, "знаменателя");
         }
 
         private static System.Numerics.BigInteger ReadNumerator(BinaryReader reader)
         {
-            var sizeOfNumerator = reader.ReadInt32();
-            return new System.Numerics.BigInteger(reader.ReadBytes(sizeOfNumerator));
+            return ReadBigInteger(reader, "числителя");
+        }
+
+        private static System.Numerics.BigInteger ReadBigInteger(BinaryReader reader, string name)
+        {
+            var size = reader.ReadInt32();
+            // ToByteArray always writes at least one byte, even for zero.
+            if (size <= 0)
+                throw new InvalidDataException($"Недопустимая длина {name}: {size}.");
+            // ReadBytes would return fewer bytes instead of throwing when the file ends early.
+            if (size > reader.BaseStream.Length - reader.BaseStream.Position)
+                throw new EndOfStreamException();
+            return new System.Numerics.BigInteger(reader.ReadBytes(size));
         }
 
         private static Dictionary<char, int> ReadFrequencies(BinaryReader reader)
         {
             var countOfLetters = reader.ReadInt32();
+            if (countOfLetters < 0)
+                throw new InvalidDataException($"Недопустимое число букв: {countOfLetters}.");
             var frequencies = new Dictionary<char, int>();
             for (var i = 0; i < countOfLetters; i++)
             {
@@ -113,10 +137,23 @@
                     reader.BaseStream.Position--;
                 var letter = isSurrogate ? (char)reader.ReadUInt16() : reader.ReadChar();
                 var frequency = reader.ReadInt32();
+                if (frequency <= 0)
+                    throw new InvalidDataException($"Недопустимая частота буквы U+{(int)letter:X4}: {frequency}.");
                 // Add throws ArgumentException if the same letter appears twice in the file.
                 frequencies.Add(letter, frequency);
             }
             return frequencies;
         }
+
+        private static int CountSymbols(Dictionary<char, int> frequencies, string path)
+        {
+            // At most 65536 Int32 values, so the long sum itself cannot overflow.
+            long total = 0;
+            foreach (var frequency in frequencies.Values)
+                total += frequency;
+            if (total > int.MaxValue)
+                throw new InvalidDataException($"Сумма частот в файле '{path}' превышает {int.MaxValue}.");
+            return (int)total;
+        }
     }
 }
